A form built from a condition delegate can only take part in real execution. When the runtime asks it to pre-execute, it silently does nothing, and whoever registers the form has no way to supply behaviour for that phase. A condition that should also be evaluated or prepared during pre-execution therefore cannot be offered as a form.

Make it possible to give such a form its own asynchronous pre-execution logic when it is created, receiving the same inputs as the execution logic. Forms created as they are today must compile unchanged and keep doing nothing in pre-execution.

The class adapts a condition delegate to the form model, but it covers only half of the contract it overrides. ExecutionAsync awaits the stored ConditionAsync delegate, while PreExecutionAsync has the same four parameters and a body consisting of the comment "Do Nothing". The header comment says the same, so this is a known limitation and not an accident. Still, it is a limitation that nobody creating a form can work around, because neither Create nor the constructor accepts anything that relates to pre-execution.

The obvious shortcut would be to run the existing delegate in both phases. I reject that. The delegate was supplied under the name actionAsync, and those who supplied it did so while pre-execution was inert. Some of those delegates may have side effects, and pre-execution is probably a phase where the runtime walks ahead without meaning to perform the work. Starting to call them there would change every existing form without anybody asking. The behaviour has to be opted into for each form.

So I want a second, optional delegate. The type can be ConditionAsyncDelegate again: it already carries the process instance, the runtime, the parameters dictionary and the cancellation token, which is everything PreExecutionAsync receives. Reusing it also means that a condition that is safe in both phases can simply be passed twice, with no adapter lambda. A boolean saying "also run in pre-execution" would be smaller, but it could not express a lighter check for the early phase, and the delegate covers the boolean's case anyway.

CustomMixProvider already calls Create, so the existing call must keep compiling. I put the new parameter last and default it to null. An argument list that is valid today binds to the same parameters as before, whether it is positional or named. A second Create overload would also work, but it would repeat the generic constraint and the forwarding for no gain. The default does change the compiled signature, so a separately built assembly would need recompiling; that is probably irrelevant inside one program. The internal constructor gets the same trailing optional parameter, so any other construction in the assembly is equally unaffected.

Null has to mean "no pre-execution logic", and PreExecutionAsync has to return early in that case. This is the meaning of the default and not a defensive extra: most forms will be in that state. ConditionAsync gets no such check. A missing execution delegate fails when the form is executed today, and I leave that alone, since quietly succeeding there would hide a mistake in registration.

With two delegates to call, the argument order deserves care. The overrides take the runtime first and the process instance second, while the delegate takes them the other way round, and a comment in ExecutionAsync warns about it. I would rather not have that swap written out twice. A small private static helper, RunDelegateAsync, takes the delegate plus the arguments in the override's order and does the swap in one place. The warning comment moves there. ConfigureAwait(false) is kept on the delegate call and used on the awaits of the helper as well.

Take a form created with the five arguments accepted today. At present, calling PreExecutionAsync on it completes without touching actionAsync. With the new code preExecutionAsync is null, the property PreExecutionDelegateAsync is null, the method returns at the check, and actionAsync is again not called. Calling ExecutionAsync awaits actionAsync once with processInstance, runtime, parameters and token, both now and afterwards.

Now take a form that should record "pre" when pre-executed and "run" when executed. Today only the "run" delegate can be handed over, so pre-execution followed by execution records just "run". With a second delegate passed as preExecutionAsync, the same sequence records "pre" and then "run", and each delegate sees the very dictionary and token given to its own phase.

Whatever the delegate's task yields is ignored in ExecutionAsync today, and I keep it that way for both phases. PreExecutionAsync returns a plain Task, so there is no channel through which to report an outcome, and inventing one is a separate question. Exceptions and cancellation, in contrast, do propagate: a delegate that throws in pre-execution makes the returned task fault. That is new only for forms that opt in, and it matches what happens in execution. I also do not consult Disabled before running the new delegate, because ExecutionAsync does not consult it either and the two phases should not disagree.

The header comment would become false, so its sentence on pre-execution has to describe the optional delegate. Create now has six parameters, two of which are delegates of the same type, and swapping those would compile without complaint. That justifies documenting the parameters, in particular what is run in which phase and what null means. The new property gets a short summary for the same reason.

A test should pin down four things: a form created without the extra delegate completes pre-execution and leaves actionAsync uncalled; a form with one calls only that delegate in pre-execution; execution calls only actionAsync; and both delegates receive the same instance, runtime, dictionary and token objects that were passed in. A delegate that throws during pre-execution is worth a fifth case, to show that the failure reaches whoever awaits the method.

@@ -2,8 +2,8 @@
  * Wraps an asynchronous condition delegate as a FormBase so it can be listed and run as a form.
  * Create turns an enum value into a name used as both type and title. Disabled comes from an
  * optional provider. Parameters is rebuilt on every read from the base list plus a supplied
- * formats function, and both setters throw. Execution forwards to the delegate, while
- * pre-execution does nothing.
+ * formats function, and both setters throw. Execution forwards to the delegate. Pre-execution
+ * forwards to a second, optional delegate and does nothing when none was supplied.
  */
 using System;
 using System.Collections.Generic;
@@ -31,9 +31,23 @@
         set => throw new NotImplementedException();
     }
 
+    /// <summary>
+    /// Creates a form whose type and title are both the name of <paramref name="conditionName"/>.
+    /// </summary>
+    /// <typeparam name="TEnum">Enum that lists the conditions.</typeparam>
+    /// <param name="conditionName">Enum value that names the form.</param>
+    /// <param name="template">Template of the form.</param>
+    /// <param name="actionAsync">Delegate run when the form is executed. It is never run in pre-execution.</param>
+    /// <param name="formats">Supplies extra parameter definitions on every read, or null for none.</param>
+    /// <param name="disableProvider">Decides whether the form is disabled, or null for never.</param>
+    /// <param name="preExecutionAsync">
+    /// Delegate run when the form is pre-executed, or null to do nothing in that phase.
+    /// Pass the same delegate as <paramref name="actionAsync"/> if it is safe to run in both phases.
+    /// </param>
     public static FormBase Create<TEnum>(TEnum conditionName, string template,
         ConditionAsyncDelegate actionAsync, Func<List<CodeActionParameterDefinition>> formats,
-        IDisableProvider disableProvider) where TEnum : struct
+        IDisableProvider disableProvider,
+        ConditionAsyncDelegate preExecutionAsync = null) where TEnum : struct
     {
         var name = conditionName.GetName();
         return new FormBaseFromConditionAsync(name, 
@@ -41,7 +55,8 @@
             template, 
             actionAsync, 
             formats, 
-            disableProvider);
+            disableProvider,
+            preExecutionAsync);
     }
 
 
@@ -51,7 +66,8 @@
         string template,
         ConditionAsyncDelegate actionAsync,
         Func<List<CodeActionParameterDefinition>> formats,
-        IDisableProvider disableProvider)
+        IDisableProvider disableProvider,
+        ConditionAsyncDelegate preExecutionAsync = null)
     {
         Type = type;
         Title = title;
@@ -59,9 +75,15 @@
         ConditionAsync = actionAsync;
         _disableProvider = disableProvider;
         _getFormatsFunc = formats;
+        PreExecutionDelegateAsync = preExecutionAsync;
     }
 
     private ConditionAsyncDelegate ConditionAsync { get; }
+
+    /// <summary>
+    /// Delegate for the pre-execution phase. Null means the form does nothing in that phase.
+    /// </summary>
+    private ConditionAsyncDelegate PreExecutionDelegateAsync { get; }
 
     /// <summary>
     /// Each read returns a new list, so changes made to the returned list are not kept.
@@ -86,14 +108,27 @@
     public override async Task ExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance,
         Dictionary<string, string> parameters, CancellationToken token)
     {
-        // The delegate takes the process instance before the runtime, the reverse of this method's
-        // parameter order.
-        await ConditionAsync(processInstance, runtime, parameters, token).ConfigureAwait(false);
+        await RunDelegateAsync(ConditionAsync, runtime, processInstance, parameters, token).ConfigureAwait(false);
     }
 
     public override async Task PreExecutionAsync(WorkflowRuntime runtime, ProcessInstance processInstance,
         Dictionary<string, string> parameters, CancellationToken token)
     {
-        //Do Nothing
+        // The execution delegate is not used as a fallback, since it may have side effects.
+        if (PreExecutionDelegateAsync == null)
+        {
+            return;
+        }
+
+        await RunDelegateAsync(PreExecutionDelegateAsync, runtime, processInstance, parameters, token)
+            .ConfigureAwait(false);
+    }
+
+    private static async Task RunDelegateAsync(ConditionAsyncDelegate delegateAsync, WorkflowRuntime runtime,
+        ProcessInstance processInstance, Dictionary<string, string> parameters, CancellationToken token)
+    {
+        // The delegate takes the process instance before the runtime, the reverse of this method's
+        // parameter order.
+        await delegateAsync(processInstance, runtime, parameters, token).ConfigureAwait(false);
     }
 }
